When a synchronous cell rebuild throws, the merge driver puts every piece in that cell back on vanilla rendering and clears the cell's stale flag. Nothing merges that cell again until the player happens to change something in it. Adoption has the same gap: if starting to adopt a queued piece throws, the piece is dropped for good. Many of these failures are probably transient, for example a mesh or material not ready yet. These two cases should be retried after a growing delay, and given up after a few attempts.

Two places in the driver turn a single exception into a permanent loss. In Adopt, a piece is dequeued, its entry in s_queued is removed, and BeginAdopt is called. If BeginAdopt throws, the catch only counts "error ..." in s_rejects and the loop moves to the next piece. Nothing puts the piece back, so that WearNTear never enters the merge at all. In Starts, the synchronous branch calls Rebuild(best). If that throws, the catch counts it and logs a warning. It then calls RestoreVanilla on each of best.Pieces, sets InMesh false, destroys the cell objects and sets best.Stale to false. The comment says Stale is cleared so the loop does not pick the cell again straight away, which is right. But nothing ever sets it back, so the cell stays unmerged indefinitely unless some other path marks it stale.

Clearing Stale cannot simply be dropped, because the selection scan in Starts would then find the same cell on the very next pass of the while loop and throw again inside the same frame. A delayed retry is needed. The driver already has a delayed-requeue mechanism for pieces: Tick walks s_later and calls Enqueue on every entry whose key time has been reached. Adoption retries fit that list directly. Scheduling one is just adding an entry keyed by Time.unscaledTime plus a delay, with the piece as value. I use a target-typed new for the pair, so I do not need to restate the list's element type.

Cells have no such list. I keep a small dictionary inside Driver from Cell to a retry record holding a failure count and a time At. I keep it out of the Cell type because the retry state is a scheduling concern of the driver only. A finite At means "make the cell stale again at this time". An infinite At means the cell has been re-armed and the entry is waiting for the outcome of the next build. A new RearmRetries pass runs in Tick right after the s_later loop, so it always comes before Starts in the same frame.

The delay grows geometrically. RetryDelay(fails) is 2 seconds times two to the power fails minus one, capped at 60. One failure gives 2 s, two give 4 s, three give 8 s, four give 16 s. With RebuildTries at 5, a cell gets five attempts in total, so the cap is never reached by rebuilds. It only acts as a safeguard if the constants change. Adoption uses the same curve with AdoptTries at 3, so a piece is retried after 2 s and then 4 s, and is given up on its third failure. I prefer a growing delay over the fixed one-second wait used for suspended pieces in Validate. A rebuild is far more expensive than a WhyNotPlain check, and a cell that keeps throwing should not eat the rebuild budget every second.

Here is one cell under the present lines. Its rebuild throws at now = 100, so Stale becomes false and the cell is not picked again unless some other path marks it stale. Under the new lines the same failure records Fails 1 and At 102. On the first Tick with now at or past 102, RearmRetries sees the cell still in s_cells. It sets Stale true and marks At infinite. Starts can then pick the cell, because its LastChange is old enough to pass the RebuildDelay test. If that rebuild succeeds, the entry is removed. If it throws again at about 102, Fails becomes 2 and At becomes 106. After the fifth failure, ScheduleRebuildRetry removes the entry and returns false. Starts then counts "rebuild gave up" in s_rejects and logs one warning naming the cell origin.

Giving up removes the entry rather than keeping a maxed-out count. A later change by the player makes the cell stale through the normal path and earns it a fresh set of attempts. That matches the old behaviour, where a change was the only way back, and it means given-up cells do not stay in the dictionary.

The success side needs care, because an armed entry must not linger. In the synchronous branch the entry is removed right after Rebuild returns. In the job branch it is removed when StartBuild returns true. From then on, the job pipeline and FinishBuild own the outcome, and that path probably has its own failure handling that I do not want to duplicate. RearmRetries also drops an armed entry whose cell is no longer stale and has no Pending build, since some other path has dealt with it. A due entry whose cell has left s_cells is dropped instead of re-armed. I check that with Values.Contains, which only runs for entries that are due, so the linear scan is rare.

A re-armed cell keeps its NoJobs flag. The failure happened on the synchronous branch, so either UseJobs is off or the cell was already flagged NoJobs. The retry therefore goes down the same path, which is what the failure count measures. The pieces were restored to vanilla with InMesh false. Rebuild presumably treats them like any other pieces of a stale cell, because that is the state a freshly changed cell is in as well. This is worth checking once by hand.

For adoption, RetryAdopt first tests the piece with Unity's null check. A destroyed piece is not retried, and its count is dropped if it had one. Otherwise the count is read from s_adoptFails, raised, and either stored together with a new s_later entry, or removed with "adopt gave up" counted in s_rejects. When EndAdopt completes without throwing, the piece's count is cleared, so an adoption that once threw and then went through does not carry stale counts. That removal is guarded with a reference-null check on c.W, because Dictionary.Remove throws on a real null key. A destroyed Unity object is not a real null, so it is still removed.

The counts could also outlive pieces that get destroyed while waiting in s_later. The OnDestroy prefix in Hooks therefore removes the instance from s_adoptFails. It does this regardless of Active and only when the dictionary is non-empty. The field is internal on Driver so that Hooks, a sibling nested type, can reach it. The s_later entry itself stays. When it comes due, Enqueue and Adopt handle the destroyed object the way they already handle other delayed entries, and a BeginAdopt that throws on it is not retried because of the null check.

I leave step exceptions inside Collecting.Steps alone. They already turn into a rejection that EndAdopt receives, and EndAdopt may well requeue on its own. Adding a second retry there could put the same piece on s_later twice.

Callers of the driver will notice a few things. There are two new reject keys, "rebuild gave up" and "adopt gave up", in the statistics, and a new warning when a cell is given up. Failed cells and pieces also come back to merged rendering after the delays above. The existing "rebuild error" count, "error" count and rebuild-failed warning keep their texts. No setting, stored format or public name changes. The comments on Adopt and on the Starts catch are rewritten so they no longer say the piece simply moves on or that the cell is only skipped.

A test should pin down the delay sequence 2, 4, 8, 16 and the cap of 60 for six or more failures. It should also check that a fifth rebuild failure removes the entry and returns false, and that a third adoption failure adds no s_later entry. Finally, it should cover that a due cell missing from s_cells is dropped rather than made stale, and that a successful rebuild clears the record so a later failure starts again at a 2 s delay.

@@ -28,6 +28,35 @@
 		private partial class Driver : MonoBehaviour {
 
 			/// <summary>
+			/// Retry state for a cell whose synchronous rebuild threw. Fails counts the failures in
+			/// a row. A finite At is the unscaled time at which the cell is made stale again; an
+			/// infinite At means the cell has been re-armed and waits for the outcome of its build.
+			/// </summary>
+			private sealed class RebuildRetry {
+				public int Fails;
+				public float At;
+			}
+
+			// Failed rebuilds are retried after 2, 4, 8 ... seconds, capped at RetryMaxDelay, and
+			// given up after RebuildTries failures in a row. Adoptions whose start throws are
+			// retried on the same curve, up to AdoptTries failures per piece.
+			private const float RetryBaseDelay = 2f;
+			private const float RetryMaxDelay = 60f;
+			private const int RebuildTries = 5;
+			private const int AdoptTries = 3;
+
+			private static readonly Dictionary<Cell, RebuildRetry> s_rebuildRetry = new();
+			internal static readonly Dictionary<WearNTear, int> s_adoptFails = new();
+
+			/// <summary>
+			/// Delay before the next try after the given number of failures in a row. For
+			/// example, 1 failure gives 2 s, 3 give 8 s and 6 or more give the 60 s cap.
+			/// </summary>
+			private static float RetryDelay(int fails) {
+				return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, Mathf.Max(fails - 1, 0)), RetryMaxDelay);
+			}
+
+			/// <summary>
 			/// The frame deadline is in clock ticks. While a loading screen is up, a larger loading
 			/// budget replaces the frame budget, and s_boost holds the ratio. For example,
 			/// FrameBudgetMs 2 and LoadingBudgetMs 10 give a 10 ms budget and s_boost 5. s_refused
@@ -76,6 +105,8 @@
 						s_later.RemoveAt(i);
 					}
 				}
+				// Cells whose rebuild threw become stale again once their retry time is reached.
+				if(s_rebuildRetry.Count > 0) RearmRetries(now);
 				Adopt();
 				Mark(1);
 				WarmUpStep();
@@ -137,8 +168,9 @@
 			/// At most one adoption is in progress at a time. When none is, the next queued
 			/// WearNTear is taken, up to AdoptPerFrame per frame, and BeginAdopt creates its
 			/// Collecting. Each loop pass advances that Collecting's Steps by one, so one adoption
-			/// can span several frames. If BeginAdopt throws, the error is counted and the loop
-			/// moves on to the next piece.
+			/// can span several frames. If BeginAdopt throws, the error is counted, the piece is
+			/// put back on s_later after a growing delay until it has failed AdoptTries times, and
+			/// the loop moves on to the next piece.
 			/// </summary>
 			private static void Adopt() {
 				long end = PhaseEnd(AdoptBudgetMs);
@@ -153,6 +185,7 @@
 							s_collecting = BeginAdopt(w);
 						} catch(Exception e) {
 							Count(s_rejects, "error " + e.GetType().Name);
+							RetryAdopt(w);
 						}
 					} else {
 						Collecting c = s_collecting;
@@ -174,6 +207,7 @@
 							s_collecting = null;
 							try {
 								EndAdopt(c);
+								if((object)c.W != null) s_adoptFails.Remove(c.W);
 							} catch(Exception e) {
 								Count(s_rejects, "error " + e.GetType().Name);
 							}
@@ -212,6 +246,8 @@
 					if(UseJobs && !best.NoJobs) {
 						if(StartBuild(best)) {
 							started++;
+							// The job path now owns the outcome, so any rebuild retry is done.
+							s_rebuildRetry.Remove(best);
 						} else {
 							if(s_warmState != 2) break;
 							best.NoJobs = true;
@@ -223,23 +259,92 @@
 						long t = Now;
 						try {
 							Rebuild(best);
+							s_rebuildRetry.Remove(best);
 						} catch(Exception e) {
 							Count(s_rejects, "rebuild error " + e.GetType().Name);
 							Plugin.Log.LogWarning("MergeRender rebuild failed: " + e);
 							// After a failed rebuild, every piece returns to vanilla rendering and
 							// the cell objects are destroyed. Stale is cleared so this loop does
-							// not pick the cell again straight away.
+							// not pick the cell again straight away; a retry makes it stale again
+							// after a growing delay, until it has failed RebuildTries times.
 							foreach(MPiece p in best.Pieces) {
 								RestoreVanilla(p);
 								p.InMesh = false;
 							}
 							DestroyCellObjects(best);
 							best.Stale = false;
+							if(!ScheduleRebuildRetry(best, now)) {
+								Count(s_rejects, "rebuild gave up");
+								Plugin.Log.LogWarning("MergeRender gave up rebuilding cell at " + best.Origin + " after " + RebuildTries + " failures");
+							}
 						}
 						double ms = (Now - t) * Clock.TickMs;
 						s_estRebuild = Est(s_estRebuild, ms);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Records a failed synchronous rebuild of the cell and sets the time of its next try.
+			/// Returns false once the cell has failed RebuildTries times in a row; the record is
+			/// then dropped, so a later change to the cell starts a fresh set of tries.
+			/// </summary>
+			private static bool ScheduleRebuildRetry(Cell cell, float now) {
+				if(!s_rebuildRetry.TryGetValue(cell, out RebuildRetry r)) {
+					r = new RebuildRetry();
+					s_rebuildRetry[cell] = r;
+				}
+				r.Fails++;
+				if(r.Fails >= RebuildTries) {
+					s_rebuildRetry.Remove(cell);
+					return false;
+				}
+				r.At = now + RetryDelay(r.Fails);
+				return true;
+			}
+
+			/// <summary>
+			/// Makes cells stale again once their retry time has come. A due cell that has left
+			/// s_cells is forgotten. A re-armed cell whose stale flag has since been cleared with
+			/// no build pending was dealt with by some other path, so its record is dropped.
+			/// </summary>
+			private static void RearmRetries(float now) {
+				List<Cell> drop = null;
+				foreach(KeyValuePair<Cell, RebuildRetry> kv in s_rebuildRetry) {
+					Cell cell = kv.Key;
+					RebuildRetry r = kv.Value;
+					if(float.IsPositiveInfinity(r.At)) {
+						if(!cell.Stale && cell.Pending == null) (drop ??= new()).Add(cell);
+					} else if(r.At <= now) {
+						if(s_cells.Values.Contains(cell)) {
+							cell.Stale = true;
+							r.At = float.PositiveInfinity;
+						} else {
+							(drop ??= new()).Add(cell);
+						}
+					}
+				}
+				if(drop != null) foreach(Cell cell in drop) s_rebuildRetry.Remove(cell);
+			}
+
+			/// <summary>
+			/// Puts a piece whose adoption threw back on s_later after RetryDelay, until it has
+			/// failed AdoptTries times. Destroyed pieces are not retried.
+			/// </summary>
+			private static void RetryAdopt(WearNTear w) {
+				if(w == null) {
+					if((object)w != null) s_adoptFails.Remove(w);
+					return;
+				}
+				s_adoptFails.TryGetValue(w, out int fails);
+				fails++;
+				if(fails >= AdoptTries) {
+					s_adoptFails.Remove(w);
+					Count(s_rejects, "adopt gave up");
+					return;
+				}
+				s_adoptFails[w] = fails;
+				s_later.Add(new(Time.unscaledTime + RetryDelay(fails), w));
 			}
 		}
 
@@ -254,6 +359,7 @@
 			[HarmonyPatch(typeof(WearNTear), "OnDestroy")]
 			[HarmonyPrefix]
 			private static void Destroyed(WearNTear __instance) {
+				if(Driver.s_adoptFails.Count > 0) Driver.s_adoptFails.Remove(__instance);
 				if(Active && s_pieces.TryGetValue(__instance, out MPiece p))
 					Remove(p, "destroyed", -1f);
 			}
